The cross-promotion UI decides orientation only once. The canvas picks its 1920x1080 or 1080x1920 reference resolution in Awake. The coin records its screen position once in Start. The coin opens the landscape or portrait panel for the orientation at the moment it is tapped.

If the device rotates or the window is resized later, several things go wrong. An open panel stays in the wrong layout and the canvas keeps scaling for the old shape. A closing push window flies to where the coin used to be. Rotation and resizing at runtime should keep all three correct.

Today the canvas component runs GetCurrentResolution once from Awake. Its own comment says the value is chosen only once. After a rotation from 1920x1080 to 1080x1920, the CanvasScaler keeps a reference resolution of 1920x1080, so the whole UI is matched against a landscape shape on a portrait screen.

The coin has the same weakness. Start stores Main.SyladexCoinScreenPosition from WorldToScreenPoint, and nothing updates it afterwards. The push window's closing flight reads that stored point, so after a rotation the window shrinks toward a spot where the coin no longer is.

The cross-links panels have the third part of the problem. The coin checks Screen.width > Screen.height only when it is tapped. If the device turns while the horizontal panel is open, the horizontal layout stays up on a portrait screen until the user closes it.

All three come from the same gap: nobody watches the screen size after startup. I want one place to detect the change and tell the interested components. The canvas is the natural owner. It already registers itself in Main, it already owns the orientation decision, and it is the component whose scaling depends on the answer.

So the canvas gets an Update that compares Screen.width and Screen.height with the last values it saw. On any change it raises a static OnScreenResized event. When the strict landscape test also flips, it first re-applies the reference resolution and then raises OnOrientationChanged with true for landscape. Both events are public because the coin and the panels must subscribe from their own classes.

I prefer events to having every component poll the screen in its own Update. Polling would spread the orientation rule across three classes and let them disagree about which frame a change happened on. The rule itself, width strictly greater than height, becomes a static IsLandscape on the canvas. The coin's panel choice and the canvas's resolution choice then share one definition, and a square screen still counts as portrait everywhere, as both comments already promise.

For the coin, recomputing the screen point inside the event handler is risky. The CanvasScaler applies the new scale in its own Update, and the order relative to the canvas component's Update is not guaranteed, so the coin's world position may still reflect the old layout. The coin therefore starts a coroutine that waits for the end of the frame, by which point layout has settled, and only then stores the position. A flag keeps several resizes within one frame from stacking coroutines.

Coroutines stop when the object is disabled, so OnDisable clears the flag as well as unsubscribing. Start keeps its log line and now calls the same small StoreScreenPosition helper, which still uses this.MainCamera exactly as before.

The push window needs one more change to benefit from a fresh coin position. GoHomeAndDie currently computes the coin's local point once before its loop and builds a fixed Diff. A rotation during the roughly twenty frames of flight would still end at the stale point. I move the ScreenPointToLocalPointInRectangle call into a helper and evaluate it every frame inside the loop, keeping WindowPosition fixed at the start. Without a size change the target is constant, so the path is identical to today's: WindowPosition plus Diff times f. The branch without a coin is untouched, as are the QuickTurn hand-off and the Destroy.

For the panels, each CrossLinks subscribes to OnOrientationChanged in OnEnable and unsubscribes in OnDisable. Only a panel that is on screen reacts; a hidden panel is picked afresh by the coin on the next tap. The handler compares the new orientation with the panel's variant and does nothing if they match. Otherwise it deactivates itself and activates the other variant from Main.CrosslinksHorizontal or Main.CrosslinksVertical.

To decide its own variant the panel uses the existing name test, "CrossLinksHorizontal". I wrap that test in a property so the side-table hack and the swap share it. I could have compared against Main.CrosslinksHorizontal instead, but that would quietly change when MoveTwoAppsToSideTable runs. A null or self reference in Main is skipped rather than dereferenced.

Deactivating a panel from inside the event is safe. The multicast delegate being invoked is an immutable copy, so the unsubscribe in OnDisable and the subscribe in the other panel's OnEnable take effect only for later raises. The newly shown panel is not called again in the same round. If the other variant has never been active, its Start runs on activation and starts its own downloads, just as when the coin opens it.

Some examples. Starting at 1920x1080 and rotating to 1080x1920: today the reference resolution stays 1920x1080, the open horizontal panel stays, and the push window aims at the old coin point. With the change, the canvas sets 1080x1920, the horizontal panel hands over to the vertical one, and the coin re-records its position at the end of that frame. Going from 1920x1080 to 1080x1080 also counts as a flip to portrait, because the test is strict. Going from 1920x1080 to 2560x1440 raises only OnScreenResized: the resolution and the open panel stay, and only the coin position is refreshed.

Callers see no change in any public member they already use. The handlers on the panels and the coin are private. The new public surface is the canvas's two events and IsLandscape. The horizontal-layout hack and the coin's state machine are not touched, so existing tests of MoveTwoAppsToSideTable and QuickTurn keep passing.

A test should pin IsLandscape's strictness, for example that a square screen is portrait. It should also pin that a panel whose variant matches the reported orientation stays active. Driving the swap itself requires a changed screen size on a running canvas, which is probably easier to confirm in a play session than to fake in a unit test. The class comments and the file header get updated, because the "chosen only once" statements would otherwise become false.

@@ -5,7 +5,9 @@
  * shrinks toward the coin. Components share state through the static Main class: the canvas,
  * container and coin register themselves there in Awake or Start, and later code reads those
  * references and the coin's screen position. Entries download their images in coroutines and, when
- * clicked, send a report before opening their stored URL.
+ * clicked, send a report before opening their stored URL. The canvas watches the screen size: after
+ * a resize the coin records its screen position again, and when the orientation flips the canvas
+ * switches its reference resolution and an open cross-links panel hands over to the other variant.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,12 +103,17 @@
 	
 	/// <summary>
 	/// Coin that opens the cross-links panel and changes its animator speed; CurrentState blocks a
-	/// new action until the running coroutine puts the coin back to Idle.
+	/// new action until the running coroutine puts the coin back to Idle. The screen position that
+	/// PushPanel flies toward is recorded in Start and again after every resize the canvas reports.
 	/// </summary>
 	public class Coin : MonoBehaviour
 	{
 		public Camera MainCamera;
 		public CoinState CurrentState = CoinState.Idle;
+		
+		// Set while a refresh of the stored screen position waits for the end of the frame, so
+		// several resizes in one frame start only one refresh.
+		private bool positionRefreshPending;
 		
 		public enum CoinState
 		{
@@ -122,6 +129,45 @@
 			// state to QuickTurn after the window flies into it.
 			Main.SyladexCoin = this;
 			Debugger.Log("Позиция монетки:"+RectTransformUtility.WorldToScreenPoint(null, this.transform.position));
+			StoreScreenPosition();
+		}
+		
+		void OnEnable ()
+		{
+			CrosspromoCanvas.OnScreenResized += this.OnScreenSizeChanged;
+		}
+		
+		/// <summary>
+		/// Coroutines stop with the object, so a pending refresh is forgotten as well.
+		/// </summary>
+		void OnDisable ()
+		{
+			CrosspromoCanvas.OnScreenResized -= this.OnScreenSizeChanged;
+			positionRefreshPending = false;
+		}
+		
+		/// <summary>
+		/// The canvas scaler applies the new scale during the same frame, so the position is read
+		/// only at the end of the frame, once the layout has settled.
+		/// </summary>
+		private void OnScreenSizeChanged ()
+		{
+			if (!positionRefreshPending)
+			{
+				positionRefreshPending = true;
+				StartCoroutine(RefreshScreenPosition());
+			}
+		}
+		
+		IEnumerator RefreshScreenPosition ()
+		{
+			yield return new WaitForEndOfFrame();
+			positionRefreshPending = false;
+			StoreScreenPosition();
+		}
+		
+		private void StoreScreenPosition ()
+		{
 			// PushPanel uses this stored screen point as the target of its closing flight.
 			Main.SyladexCoinScreenPosition = RectTransformUtility.WorldToScreenPoint(this.MainCamera, this.transform.position);
 		}
@@ -191,9 +237,9 @@
 		
 		IEnumerator OpenCrossLinkPanel () 
 		{
-			// The comparison is strict, so a square screen counts as portrait and opens the
-			// vertical panel.
-			if (Screen.width > Screen.height)
+			// IsLandscape is strict, so a square screen counts as portrait and opens the
+			// vertical panel; the open panel swaps itself if the orientation flips later.
+			if (CrosspromoCanvas.IsLandscape())
 			{
 				Main.CrosslinksHorizontal.SetActive(true);
 			}else {
@@ -228,7 +274,8 @@
 
 	/// <summary>
 	/// Fills one cross-links panel from two independent downloads: the app list XML builds one
-	/// entry per link, and the banner XML fills the single banner entry.
+	/// entry per link, and the banner XML fills the single banner entry. While shown, the panel
+	/// hands over to the other variant when the screen turns to that variant's orientation.
 	/// </summary>
 	public class CrossLinks : MonoBehaviour
 	{
@@ -256,6 +303,55 @@
 		}
 		
 		/// <summary>
+		/// Listens for orientation flips only while the panel is shown; a hidden panel is chosen
+		/// afresh by the coin the next time it opens.
+		/// </summary>
+		void OnEnable ()
+		{
+			CrosspromoCanvas.OnOrientationChanged += this.OnScreenRotated;
+		}
+		
+		void OnDisable ()
+		{
+			CrosspromoCanvas.OnOrientationChanged -= this.OnScreenRotated;
+		}
+		
+		/// <summary>
+		/// The horizontal variant is recognised by its object name, the same test that decides
+		/// whether the side table is used.
+		/// </summary>
+		private bool IsHorizontalPanel
+		{
+			get { return this.gameObject.name == "CrossLinksHorizontal"; }
+		}
+		
+		/// <summary>
+		/// When the screen turns to the other variant's orientation, this panel closes and the
+		/// variant registered in Main by the container opens in its place; a panel that already
+		/// matches the new orientation stays as it is.
+		/// </summary>
+		private void OnScreenRotated (bool landscape)
+		{
+			if (landscape == IsHorizontalPanel)
+			{
+				return;
+			}
+			GameObject otherPanel;
+			if (landscape)
+			{
+				otherPanel = Main.CrosslinksHorizontal;
+			}else{
+				otherPanel = Main.CrosslinksVertical;
+			}
+			if (otherPanel == null || otherPanel == this.gameObject)
+			{
+				return;
+			}
+			this.gameObject.SetActive (false);
+			otherPanel.SetActive (true);
+		}
+		
+		/// <summary>
 		/// Hides the spinner, parses the links, and clones the AppPanel prefab under AppsContainer
 		/// once per link; SetParent with false keeps the prefab's local layout instead of its world
 		/// position.
@@ -281,7 +377,7 @@
 			crossLinksXMLDownloader.OnCrossLinksXMLDownloaded-=OnCrossLinksXMLLoaded;
 			// Only the object named CrossLinksHorizontal moves its first two entries to a side
 			// table; the vertical panel keeps them all in one list.
-			if (this.gameObject.name == "CrossLinksHorizontal")
+			if (IsHorizontalPanel)
 			{
 				this.gameObject.GetComponent<HorizontalLayoutHack>().MoveTwoAppsToSideTable();
 			}
@@ -402,22 +498,76 @@
 	}
 
 	/// <summary>
-	/// Registers the canvas in Main and sets its scaler's reference resolution from the orientation
-	/// at startup.
+	/// Registers the canvas in Main, sets its scaler's reference resolution from the orientation at
+	/// startup and again whenever the orientation flips, and tells listeners about screen changes.
 	/// </summary>
 	public class CrosspromoCanvas : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised from Update on the first frame the screen size differs from the last one seen.
+		/// </summary>
+		public static event System.Action OnScreenResized;
+		/// <summary>
+		/// Raised after OnScreenResized when the change also flips the orientation; the argument
+		/// is true for landscape. The reference resolution is already updated when it is raised.
+		/// </summary>
+		public static event System.Action<bool> OnOrientationChanged;
+		
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+		private bool lastLandscape;
+		
+		/// <summary>
+		/// The comparison is strict, so a square screen counts as portrait.
+		/// </summary>
+		public static bool IsLandscape ()
+		{
+			return Screen.width > Screen.height;
+		}
+		
 		void Awake ()
 		{
 			Main.CrosspromoCanvas = this.gameObject;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			lastLandscape = IsLandscape();
 			GetCurrentResolution();
 		}
 		
+		void Update ()
+		{
+			if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			{
+				return;
+			}
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			
+			bool landscape = IsLandscape();
+			bool orientationChanged = landscape != lastLandscape;
+			lastLandscape = landscape;
+			if (orientationChanged)
+			{
+				GetCurrentResolution();
+			}
+			
+			System.Action resizedHandler = OnScreenResized;
+			if (resizedHandler != null)
+			{
+				resizedHandler();
+			}
+			System.Action<bool> orientationHandler = OnOrientationChanged;
+			if (orientationChanged && orientationHandler != null)
+			{
+				orientationHandler(landscape);
+			}
+		}
+		
 		private void GetCurrentResolution ()
 		{
 			// Landscape uses 1920x1080 and anything else, including a square screen, uses
-			// 1080x1920; the value is chosen only once, in Awake.
-			if (Screen.width > Screen.height)
+			// 1080x1920; the value is chosen in Awake and again whenever the orientation flips.
+			if (IsLandscape())
 			{
 				Main.CrosspromoCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1920,1080);
 			}else{
@@ -603,9 +753,22 @@
 		}
 		
 		/// <summary>
+		/// Converts the coin's stored screen point into the canvas's local space so it can be
+		/// compared with the window's localPosition; the null camera matches a screen-space
+		/// overlay canvas.
+		/// </summary>
+		private Vector2 GetCoinPositionInCanvas ()
+		{
+			//Находим координаты логотипа
+			Vector2 CoinPositionInCurrentCanvas;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(Main.CrosspromoCanvas.GetComponent<RectTransform>(),Main.SyladexCoinScreenPosition,null, out CoinPositionInCurrentCanvas);
+			return CoinPositionInCurrentCanvas;
+		}
+		
+		/// <summary>
 		/// Shrinks the window by 0.05 in scale per frame for about twenty frames; with a coin
-		/// registered it also moves toward the coin, then the coin gets QuickTurn and the window is
-		/// destroyed.
+		/// registered it also moves toward the coin's current position, then the coin gets
+		/// QuickTurn and the window is destroyed.
 		/// </summary>
 		IEnumerator GoHomeAndDie ()
 		{
@@ -617,22 +780,17 @@
 				}
 			}else {
 			
-				//Находим координаты логотипа
-				Vector2 CoinPositionInCurrentCanvas;
-				// Converts the coin's stored screen point into the canvas's local space so it can
-				// be compared with the window's localPosition; the null camera matches a
-				// screen-space overlay canvas.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(Main.CrosspromoCanvas.GetComponent<RectTransform>(),Main.SyladexCoinScreenPosition,null, out CoinPositionInCurrentCanvas);
-			
-				//Находим координаты окна и отнимаем одну от другой для получения разницы
+				// The flight starts from the window's position at the moment of closing.
 				Vector2 WindowPosition = this.gameObject.GetComponent<RectTransform>().localPosition;
-				// Diff is the whole path; each frame moves the window to WindowPosition plus Diff
-				// times f, e.g. f = 0.5 puts it halfway.
-				Vector2 Diff = CoinPositionInCurrentCanvas - WindowPosition;
 			
 				//Перебираем значения расстояний и увеличиваем их в соответствии с соотношением f
 				for (float f = 0f; f <= 1f; f += 0.05f) {
 				
+					// The coin's position is read again every frame, so a rotation or resize during
+					// the flight still ends the path at the coin. Diff is the whole path from the
+					// starting point; each frame moves the window to WindowPosition plus Diff
+					// times f, e.g. f = 0.5 puts it halfway.
+					Vector2 Diff = GetCoinPositionInCanvas() - WindowPosition;
 					this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3((WindowPosition.x+Diff.x*f),(WindowPosition.y + Diff.y*f));
 					this.gameObject.GetComponent<RectTransform>().localScale = new Vector2((this.gameObject.GetComponent<RectTransform>().localScale.x-0.05f),(this.gameObject.GetComponent<RectTransform>().localScale.y-0.05f));
 					yield return null;
